Setting up a ring with fewer multipliers or prizes than it has slots fails part-way, with a bare index-out-of-range error that names neither the ring nor the counts. By then some labels are already filled and the idle spin is running. Mismatched data should be rejected up front with a clear message.

Both public `Initialize` overloads first call the private `Initialize()`, which fetches the Rigidbody and starts the idle coroutine. They then loop over `m_slots.Length` and read `multipliers[i]` or `prizes[i]`. Nothing compares the array length with the slot count. A short array fails at the first missing index with an `IndexOutOfRangeException`. That exception does not say which ring failed or how many entries were expected. By that point the earlier slots already show labels and the ring is idling, so the object is left half set up.

I want to check the length before anything else happens. If there are fewer entries than slots, I throw an `ArgumentException` that names the ring's `m_type`, the slot count and the number of entries supplied, with the offending parameter name. I place the check ahead of the call to `Initialize()` so that a rejected call changes nothing: no idle routine starts and no slot is relabelled. An array longer than the slot count stays valid, as it is today, because only the first `m_slots.Length` entries are read. The existing comment "multipliers needs at least one entry per slot" stays true and now matches the enforced rule. `System` is already imported, so no new using is needed.

Here is an example with a bottom ring of eight slots and six multipliers. Today the idle torque coroutine starts, slots 0–5 get labels such as "3X", and then `multipliers[6]` throws a plain index error. With the check, the call throws at once with "Bottom ring has 8 slots but only 6 multipliers were given." and nothing on the ring changes. With eight or more multipliers, both versions behave identically. The prize overload works the same way, with "prizes" in the message. A null array still throws a NullReferenceException, now on `.Length` instead of inside the loop, and I leave that as it is.

Both overloads need the same check, because the top ring is fed prizes and the bottom ring multipliers. A test should pass a short array to each overload and assert the exception type, the message and that no slot label was set. It should also confirm that an exact-length array and a longer array both still initialise every slot.

@@ -45,6 +45,13 @@
 	
 	public void Initialize(int[] multipliers)
 	{
+		// Checked before Initialize() so a rejected call leaves the ring untouched.
+		if (multipliers.Length < m_slots.Length)
+		{
+			throw new ArgumentException(string.Format(
+				"{0} ring has {1} slots but only {2} multipliers were given.",
+				m_type, m_slots.Length, multipliers.Length), "multipliers");
+		}
 		Initialize();
 		// multipliers needs at least one entry per slot. A value of 3 gives the label "3X".
 		for (int i = 0; i < m_slots.Length; i++)
@@ -55,6 +62,13 @@
 
 	public void Initialize(Spinner.Prize[] prizes)
 	{
+		// prizes needs at least one entry per slot, checked before the ring starts idling.
+		if (prizes.Length < m_slots.Length)
+		{
+			throw new ArgumentException(string.Format(
+				"{0} ring has {1} slots but only {2} prizes were given.",
+				m_type, m_slots.Length, prizes.Length), "prizes");
+		}
 		Initialize();
 		for (int i = 0; i < m_slots.Length; i++)
 		{
